The pane tests only ever tick one cell type. Nothing checks what happens when two cell types are ticked together. The OR or AND choice on the cell-type filter should decide which genes the report selects. Unticking one row should leave the other row's genes in place. The Venn tool should hear about every ticked name, not just the first.

These multi-selection paths are what users actually do in the pane, and a regression in how the report combines ticked categories would go unnoticed today. Please extend the gene-group tests so that several ticked cell types are covered under both filter types.

The pane-related tests all follow one pattern. They load a fresh copy of the sample and build a `ViewModel.GeneGroupViewModel` with a `Type_CT`. They set `IsSelected` on the single `GridItems_CT` row named "B cell", then look at the report. The first of them confirms three things: `report.UserInfo.GeneGroupViewModel` is the pane, `GeneGroupFilterType` follows `Type_CT`, and `GetGeneListWithSelectGeneGroup(FilterType.OR)` gives B cell's IDs 11 and 12.

The Venn callbacks get the same single-row treatment. One name is recorded, and `UnSelectAll` clears the record through `AllGeneEvent`.

With one ticked category, OR and AND cannot be told apart. The union and the intersection of a single set are both that set. So the existing assertion that B cell gives 11 and 12 says nothing about whether the report honours the filter type when it combines categories. `TickingACellTypeKeepsTheGeneGroupsOwnFilterType` checks that `Type_CT` reaches the report as AND, but it never asks the report for a gene list under AND. The actual combining logic behind `GetGeneListWithSelectGeneGroup` is untested for more than one ticked name.

To make OR and AND differ, I need two cell types whose ID sets overlap but are not equal. From the sample I only know B cell's IDs (11 and 12) and that a T cell exists. T cell's IDs are never stated in these tests, so I won't build expectations on them. Instead I add a second cell type of known content. `AddGeneGroup2` with a `GeneGroupInfo2` is already used this way in the round-trip test. I give the new "NK cell" IDs 12 and 15 so that it shares exactly one ID with B cell.

For B cell {11, 12} and NK cell {12, 15}, OR should select 11, 12 and 15, and AND should select only 12. Under the present tests no input reaches this distinction at all. Under the new cases, an implementation that ignored the filter type would fail one of the two expectations. An implementation that only looked at the first ticked row would return 11 and 12 and fail both.

I keep the NK cell definition in one small static factory next to `PlainReport`, returning a new `GeneGroupInfo2` on each call. Every test that uses it then gets its own list instance and cannot disturb another test's copy. I don't put the whole "load and add NK cell" step into a helper. The type returned by `ReportSheet.Load()` is only ever held in a `var` here, and I don't want the test file to name a report type it otherwise never mentions. Two lines per test are cheap.

The OR/AND check fits an xUnit theory rather than two near-identical facts. I pass the filter type as an `int`, cast from `FilterType` in the `InlineData` attribute, because casting an enum constant is a legal attribute argument. An `int` parameter also does not tie the public test method's signature to the accessibility of `FilterType`. The expected IDs go in as a `string[]`.

Inside the theory I tick both rows and check several things. `SelectedGeneGroupCount` should be 2. `GeneGroupFilterType` should equal the cast type. The sorted result of `GetGeneListWithSelectGeneGroup(type)` should equal the expected array. I sort with `OrderBy` because the order of a union is not something these tests pin anywhere. Sorting "11", "12" and "15" as strings gives the numeric order too, so the arrays stay readable.

Unticking a single row is also uncovered. The only deselection the file exercises is `UnSelectAll`. I add a fact that ticks both cell types, then sets NK cell's `IsSelected` back to false. The selected count should drop to 1, and the OR gene list should be B cell's 11 and 12 again. The shared ID 12 matters here: a report that removed an unticked category's IDs from the selection instead of recomputing it would lose 12 and show only 11. This case is what catches that.

The Venn callback path deserves the same breadth. I add a test right after the existing pane test that wires `AddGeneGroupEvent` and `AllGeneEvent` the same way. It ticks B cell and then NK cell, and expects `ticked.Distinct()` to be exactly "B cell", "NK cell" in that order. `Distinct` keeps first-seen order, and the existing comment already allows the event to fire more than once per name. Then `UnSelectAll` should zero `SelectedGeneGroupCount` and empty the record. The same finally block nulls both static callbacks so later tests don't write into a stale list.

I also sharpen the existing single-tick test slightly. After B cell is ticked, `SelectedGeneGroupCount` should be 1 and the T cell row should not be selected. This pins that ticking one row doesn't drag a neighbour along, which the multi-row tests then build on.

In `TickingACellTypeKeepsTheGeneGroupsOwnFilterType` I tick T cell as well after B cell. I repeat the two assertions: the report stays on AND and the pane's own `Type` stays OR. A second tick is a second chance for the cell-type handler to overwrite the gene-group filter type, so the test is stronger without changing what it claims.

Some things I rely on but should confirm when running. The pane probably builds `GridItems_CT` from the report's cell types when it is constructed, since the existing tests find "B cell" on a pane made after `ReportSheet.Load()`. So I always add NK cell before constructing the pane. It is also probably true that `GetGeneListWithSelectGeneGroup` combines only the selected categories of the kind being ticked. None of these tests tick gene groups alongside cell types, so mixing the two kinds stays out of scope.

Each new test loads its own sample copy, as the header comment promises, so the added NK cell never leaks into the round-trip test, where NK cell holds only ID 15. I update the header comment to say that the pane tests now tick one or more cell types and follow them into the genes selected under OR and AND. Nothing outside the test file changes, no existing assertion is loosened, and no new import is needed: `Xunit`, `System.Linq` and `System.Collections.Generic` are already there.

@@ -1,8 +1,9 @@
 /*
  * Follows gene categories between the report, its saved workbook and the panes. Gene groups, cell
  * types and the HVG list each have their own add and delete methods. The first test saves all
- * three, reopens the file and reads them back. Other tests tick a cell type in GeneGroupViewModel
- * and follow it into the report's filter type and ExDEGAEventManager's static callbacks. The last
+ * three, reopens the file and reads them back. Other tests tick one or more cell types in
+ * GeneGroupViewModel and follow them into the report's filter type, the genes the report selects
+ * under OR and under AND, and ExDEGAEventManager's static callbacks. The last
  * two turn a QuickGO annotation file, or one pathway entry, into a list of gene symbols. Tests
  * that need a report load a fresh copy of the sample, so their edits stay separate.
  */
@@ -67,6 +68,16 @@
         class PlainReport : BaseReport
         {
             public PlainReport(ReportInfo ri) : base(ri) { }
+        }
+
+        /// <summary>
+        /// A cell type to add beside the sample's B cell (IDs 11 and 12). The two share ID 12 only,
+        /// so ticking both gives 11, 12 and 15 under OR and 12 alone under AND. A new instance per
+        /// call keeps one test's list out of another's.
+        /// </summary>
+        static GeneGroupInfo2 NkCell()
+        {
+            return new GeneGroupInfo2 { GroupName = "NK cell", GroupIDs2 = new List<string> { "12", "15" } };
         }
 
         [Fact]
@@ -110,6 +121,9 @@
                 // In the sample, B cell holds IDs 11 and 12.
                 Assert.Equal(new[] { "11", "12" }, report.GetGeneListWithSelectGeneGroup(FilterType.OR));
                 Assert.Equal("B cell", ticked.Distinct().Single());
+                // Only the ticked row counts: T cell stays unticked.
+                Assert.Equal(1, report.SelectedGeneGroupCount);
+                Assert.False(pane.GridItems_CT.Single(item => item.Name == "T cell").IsSelected);
 
                 // UnSelectAll brings the report's selected count to 0 and fires AllGeneEvent,
                 // which empties the record.
@@ -121,6 +135,32 @@
         }
 
         [Fact]
+        public void EveryTickedCellTypeIsAnnouncedToTheVennTool()
+        {
+            var report = ReportSheet.Load();
+            // NK cell is added before the pane is built, so the pane lists it beside B cell.
+            report.AddGeneGroup2("NK cell", NkCell());
+            var pane = new ViewModel.GeneGroupViewModel { Type_CT = (int)FilterType.OR };
+            var ticked = new List<string>();
+            ExDEGAEventManager.AddGeneGroupEvent = name => ticked.Add(name);
+            ExDEGAEventManager.AllGeneEvent = () => ticked.Clear();
+            try
+            {
+                pane.GridItems_CT.Single(item => item.Name == "B cell").IsSelected = true;
+                pane.GridItems_CT.Single(item => item.Name == "NK cell").IsSelected = true;
+                // Each ticked name reaches the Venn tool, in tick order. Distinct again allows
+                // the event to fire more than once for one name.
+                Assert.Equal(new[] { "B cell", "NK cell" }, ticked.Distinct());
+
+                // UnSelectAll clears both rows at once and empties the record.
+                pane.UnSelectAll();
+                Assert.Equal(0, report.SelectedGeneGroupCount);
+                Assert.Empty(ticked);
+            }
+            finally { ExDEGAEventManager.AddGeneGroupEvent = null; ExDEGAEventManager.AllGeneEvent = null; }
+        }
+
+        [Fact]
         public void TickingACellTypeKeepsTheGeneGroupsOwnFilterType()
         {
             var report = ReportSheet.Load();
@@ -130,6 +170,47 @@
             pane.GridItems_CT.Single(item => item.Name == "B cell").IsSelected = true;
             Assert.Equal(FilterType.AND, report.GeneGroupFilterType);
             Assert.Equal((int)FilterType.OR, pane.Type);
+
+            // A second ticked cell type is a second chance to overwrite the pane's own Type, and
+            // it must not take it either.
+            pane.GridItems_CT.Single(item => item.Name == "T cell").IsSelected = true;
+            Assert.Equal(FilterType.AND, report.GeneGroupFilterType);
+            Assert.Equal((int)FilterType.OR, pane.Type);
+        }
+
+        [Theory]
+        [InlineData((int)FilterType.OR, new[] { "11", "12", "15" })]
+        [InlineData((int)FilterType.AND, new[] { "12" })]
+        public void TwoTickedCellTypesCombineByTheCellTypeFilter(int filterType, string[] expected)
+        {
+            var type = (FilterType)filterType;
+            var report = ReportSheet.Load();
+            // B cell holds 11 and 12, NK cell 12 and 15: OR unites them, AND keeps the shared 12.
+            report.AddGeneGroup2("NK cell", NkCell());
+            var pane = new ViewModel.GeneGroupViewModel { Type_CT = filterType };
+            pane.GridItems_CT.Single(item => item.Name == "B cell").IsSelected = true;
+            pane.GridItems_CT.Single(item => item.Name == "NK cell").IsSelected = true;
+
+            Assert.Equal(2, report.SelectedGeneGroupCount);
+            Assert.Equal(type, report.GeneGroupFilterType);
+            // The order of a combined list is not pinned, so it is sorted before comparing.
+            Assert.Equal(expected, report.GetGeneListWithSelectGeneGroup(type).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void UntickingOneCellTypeLeavesTheOtherSelected()
+        {
+            var report = ReportSheet.Load();
+            report.AddGeneGroup2("NK cell", NkCell());
+            var pane = new ViewModel.GeneGroupViewModel { Type_CT = (int)FilterType.OR };
+            var nk = pane.GridItems_CT.Single(item => item.Name == "NK cell");
+            pane.GridItems_CT.Single(item => item.Name == "B cell").IsSelected = true;
+            nk.IsSelected = true;
+            nk.IsSelected = false;
+
+            // Only B cell is left, and its shared ID 12 survives NK cell's removal.
+            Assert.Equal(1, report.SelectedGeneGroupCount);
+            Assert.Equal(new[] { "11", "12" }, report.GetGeneListWithSelectGeneGroup(FilterType.OR).OrderBy(x => x));
         }
 
         [Fact]
